An error report today holds only machine-gathered facts: the error id, time, OS and CLR versions, the exception or stack trace, and the loaded assemblies. There is nowhere to record what the user was doing when the error happened. That is often the one thing needed to reproduce a failure. The report should accept an optional free-text description from the user and show it ahead of the technical details. Blank input should add nothing, and very long or messy text should be tidied and capped. Reports without a description must come out exactly as they do now.

The report is built from three pieces. `GetReportText` formats a fixed header (error id, UTC time, OS, CLR) and then appends `_sections`. `_sections` is a StringBuilder that `AddException`, `AddStackTrace` and `AddAssemblyInformation` fill through the private `AddSection`. Each section is a blank line, a "--- title ---" line and the text. `SubmitErrorReport` writes that text to a file and hands back its URI. The error view model builds the report by calling those three adders. Every input is gathered by the program, so nothing the user knows can reach the report.

The obvious shortcut would be to make `AddSection` public, or to add an `AddUserDescription` that calls it. I don't want either. The order of `_sections` is the order of the calls, so a description added late would sit below the full assembly list, where nobody reads it. The user's words belong at the top. Also, appending is the wrong model for text from an editable dialog. The view model may set the text again before `SubmitErrorReport` runs, and the report is not rebuilt in between, so a second call would leave two copies. A settable `UserDescription` property has replace semantics and keeps the text apart from the technical sections. `GetReportText` can then put it first no matter when it was set.

To keep the new section looking exactly like the others, I pull the formatting out of `AddSection` into a static `FormatSection(title, text)`. It returns the same blank line, heading and text, built with the same AppendLine calls. `AddSection` then appends that string to `_sections`. `GetReportText` uses it for the "User description" section when there is one, and uses an empty string otherwise. The format string gains a sixth argument: `{4}` is now the user section and `{5}` is `_sections`. The header text is unchanged.

The setter normalizes its input, because dialog text is untidy. Null, empty and whitespace-only input is stored as null, so an untouched text box adds no empty heading. Anything else is trimmed. Text longer than 4000 characters is cut, its trailing whitespace trimmed, and " [...]" appended so a reader knows it was cut. The cap keeps a pasted log from swamping the report file. I check whether character 3999 is a high surrogate and cut one character earlier if so, so a pair is never split. A cut that falls between "\r" and "\n" leaves a bare "\r" at the end, and the TrimEnd removes it. Finally, lone "\n" line breaks become "\r\n", to match the "\r\n" the header is written with. A text box may hand back either form.

The getter returns the normalized value rather than the raw input. A caller that reads it back sees what will go into the report. That seems more honest than echoing text that will not appear.

Take one example. Say the user types "  Clicked Save twice\n". Today there is no way to pass this in, and the report goes straight from "CLR: …\r\n" to the blank line and "--- Exception ---". With the property set, the value becomes "Clicked Save twice". The report reads "CLR: …\r\n", a blank line, "--- User description ---", "Clicked Save twice", and only then the blank line and "--- Exception ---". A second example is "   ", or no value at all. The field stays null, `userSection` is string.Empty, and the output matches today's character for character. That is what existing callers rely on.

Nothing else in the file needs to move. `SubmitErrorReport` already writes whatever `GetReportText` returns, so the description reaches the temp file, and the returned URI is unaffected. The file name still comes only from the error id and time. The new field is not readonly, since the property sets it. The const lives with the other fields. The class summary lists what the report collects, so it has to mention the user's description or it becomes false.

Callers stay compatible. The constructor, `IsErrorReportingEnabled`, the three adders, `GetReportText` and `SubmitErrorReport` keep their signatures. `new ErrorReport(Container, UniqueErrorId)` and the chain of adders behave as before. Wiring a text box in the error view model to the new property is probably a separate step. It still has to be checked how that dialog binds its fields.

Tests should pin down several things. A report with no description must equal the present output apart from the time, to guard the refactored `AddSection`. A description set after `AddAssemblyInformation` must still appear before "--- Exception ---". Setting the property twice must leave one section, holding the second text. Whitespace-only text must give no section and read back as null. A 5000-character input must read back as 4000 characters plus " [...]". An input whose 4000th and 4001st characters form a surrogate pair must read back as 3999 characters plus the marker. An input with lone "\n" breaks must come out with "\r\n".

One thing I leave alone on purpose: the user text is not escaped. Nothing parses this report as a structured format, so a user who types "--- Stack trace ---" only confuses a human reader. Its place, right under the header, still marks it as the user's own words.

@@ -11,14 +11,20 @@
 namespace Obrotro.Console.Common.ErrorReport
 {
     /// <summary>
-    /// Collects an error's id, exception or stack, and assembly versions into a report that can be
-    /// shown as text or submitted.
+    /// Collects an error's id, exception or stack, assembly versions and, if given, the user's own
+    /// description of what happened into a report that can be shown as text or submitted.
     /// </summary>
     public class ErrorReport
     {
+        /// <summary>
+        /// The most characters of the user's description that the report keeps.
+        /// </summary>
+        private const int MaxUserDescriptionLength = 4000;
+
         private readonly IUnityContainer _container;
         private readonly string _errorId;
         private readonly StringBuilder _sections = new StringBuilder();
+        private string _userDescription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorReport"/> class.
@@ -29,6 +35,25 @@
         {
             _container = container;
             _errorId = errorId;
+        }
+
+        /// <summary>
+        /// Gets or sets what the user says they were doing when the error occurred, or null. The text is
+        /// trimmed and cut to 4000 characters; text that is empty or only white space counts as none.
+        /// Setting it again replaces the earlier text. It is placed ahead of the other sections of the
+        /// report, whenever it is set.
+        /// </summary>
+        public string UserDescription
+        {
+            get
+            {
+                return _userDescription;
+            }
+
+            set
+            {
+                _userDescription = NormalizeUserDescription(value);
+            }
         }
 
         /// <summary>
@@ -70,11 +95,12 @@
         }
 
         /// <summary>
-        /// Gets the text of the report.
+        /// Gets the text of the report. The user's description, if any, comes before the other sections.
         /// </summary>
         public string GetReportText()
         {
-            return string.Format(CultureInfo.InvariantCulture, "Error Id: {0}\r\nTime (UTC): {1:u}\r\nOS: {2}\r\nCLR: {3}\r\n{4}", _errorId, DateTime.UtcNow, Environment.OSVersion, Environment.Version, _sections);
+            var userSection = _userDescription == null ? string.Empty : FormatSection("User description", _userDescription);
+            return string.Format(CultureInfo.InvariantCulture, "Error Id: {0}\r\nTime (UTC): {1:u}\r\nOS: {2}\r\nCLR: {3}\r\n{4}{5}", _errorId, DateTime.UtcNow, Environment.OSVersion, Environment.Version, userSection, _sections);
         }
 
         /// <summary>
@@ -89,9 +115,31 @@
             return new Uri(path).AbsoluteUri;
         }
 
+        private static string FormatSection(string title, string text)
+        {
+            return new StringBuilder().AppendLine().AppendLine("--- " + title + " ---").AppendLine(text).ToString();
+        }
+
+        private static string NormalizeUserDescription(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var result = text.Trim();
+            if (result.Length > MaxUserDescriptionLength)
+            {
+                var length = char.IsHighSurrogate(result[MaxUserDescriptionLength - 1]) ? MaxUserDescriptionLength - 1 : MaxUserDescriptionLength;
+                result = result.Substring(0, length).TrimEnd() + " [...]";
+            }
+
+            return result.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         private void AddSection(string title, string text)
         {
-            _sections.AppendLine().AppendLine("--- " + title + " ---").AppendLine(text);
+            _sections.Append(FormatSection(title, text));
         }
     }
 }
